Cleanup in the server pool manager disposes at most one unused server per call, however many databases have one waiting. In a process that talks to many databases, idle servers are released one cleanup at a time and stay open long after a burst of work. Let the hosting process set how many unused servers one cleanup may dispose, still taking no more than one from each database per call. The default must stay at one, and a value below one should be refused with an ArgumentOutOfRangeException. If disposing one server fails, the others already picked must still be disposed.

Cleanup walks the cached pools, asks each for an unused server through Clean, and leaves the loop at the first non-null answer. It then logs that server and disposes it. The header comment says the same: periodic calls, at most one unused server per call. So the release rate is fixed at one server per call for the whole process and does not grow with the number of databases.

That is a gentle default, but it scales badly. There is one pool per database name, and the query path calls GetServer with query.DatabaseName, so a process probably gathers as many pools as the databases it is asked about. After a busy spell many of them can hold an idle server at once, and the last one waits for as many cleanup calls as there are idle servers in pools ahead of it.

Take three pools, A, B and C in cache order, each with one unused server and no new work arriving. Today the first call disposes the server from A, the second the one from B, the third the one from C. With a limit of 3, a single call takes all three. With a limit of 2, the first call takes A and B and the second takes C. With the default of 1 the sequence is exactly the present one, because the loop breaks as soon as the first server is picked.

I make the limit a static property on the manager, since the class is static and Cleanup takes no arguments as a periodic callback. A parameter on Cleanup would change the shape of the method that gets subscribed, and an overload with the same name could make the method group harder to resolve there. A property leaves Cleanup's signature alone and lets the host choose a value once at startup or adjust it later.

Calling Clean repeatedly on the same pool until the limit is reached is tempting, but I avoid it. It would rest on Clean never handing out the same server twice before that server is disposed, which still has to be checked in the pool class. Asking each pool once per call needs no such assumption, and it keeps one busy database from using up the whole allowance. The price is that a pool with five idle servers still needs five calls, whatever the limit is, and the comments should say so.

Disposal stays after the loop over the pools, as the present comment insists. With more than one server that means holding the picked ones somewhere, and a queue keeps them in the order they were found. The log text and its position just before each Dispose stay as they are, so the default setting writes the same lines as now.

Holding several servers brings a risk that does not exist today. If Dispose throws on the first, a plain loop would abandon the rest, which have probably left their pools already and would have no owner. So each disposal sits in a try whose finally goes on with the remainder. With one server the exception reaches the caller just as it does now. If several fail, the last exception replaces the earlier ones, which I accept rather than introduce an aggregate type for this path.

The same concern applies when Clean throws part way through the loop. At present nothing is held at that moment, because the loop ends with the first find. With a higher limit, servers from earlier pools may already be in the queue, so the loop itself also needs a finally that disposes whatever has been collected. The exception from Clean still propagates, unless a disposal fails as well.

Zero and negative values need a clear answer. The count is compared after a server is added, so a limit of 0 would quietly behave like 1, which is misleading for someone hoping to switch cleanup off. The setter therefore throws ArgumentOutOfRangeException for anything below one. There is no upper bound, since the number of pools already caps the work. The value may be set on one thread while cleanup runs on another, so I read and write it through Volatile, and Cleanup reads it once so that a call works to a single limit throughout.

Tests should pin the default first: with two pools holding idle servers, one call disposes exactly one. Next come a limit of 2 over three such pools, a limit larger than the number of pools, and a single pool with two idle servers, which must lose only one per call. A server whose Dispose throws should not stop the next from being disposed, and the exception should still surface. Setting 0 should throw and leave the earlier value in place. The header comment has to change too, because its promise of at most one server per call then holds only for the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pool per database name in a shared concurrent cache and hands out server wrappers from
  * it. GetServer creates pools lazily, and the first pool added subscribes Cleanup to periodic
- * calls. Cleanup disposes at most one unused server per call. Shutdown unsubscribes, disposes
- * every pool and empties the cache, so a later GetServer subscribes again.
+ * calls. Cleanup disposes at most MaxDisposalsPerCleanup unused servers per call, and never more
+ * than one from the same pool. Shutdown unsubscribes, disposes every pool and empties the cache,
+ * so a later GetServer subscribes again.
  */
 using Jaltalia.Collections.Concurrent;
 using Jaltalia.Data.Interfaces;
@@ -10,6 +11,7 @@
 using Jaltalia.Diagnostics;
 using Jaltalia.Internal;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 
@@ -24,6 +26,16 @@
         private static readonly JaltaliaPerformanceCounter performanceCounter = JaltaliaPerformanceCounter.Get<PoolPerformance>(PoolPerformance.PoolSize, "all");
 
         private static int poolBoyActivated;
+
+        private static int maxDisposalsPerCleanup = 1;
+
+        // Upper bound on the unused servers one Cleanup call disposes. Each pool still gives up at
+        // most one per call, so values above the number of pools have no further effect.
+        public static int MaxDisposalsPerCleanup
+        {
+            get => Volatile.Read(ref maxDisposalsPerCleanup);
+            set => Volatile.Write(ref maxDisposalsPerCleanup, value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value)));
+        }
 
         public static DbServerWrapper GetServer(string databaseName, string applicationName, bool beginTransaction, string cancellationId)
         {
@@ -92,23 +104,48 @@
 
         public static void Cleanup()
         {
-            IDisposable unusedServer = null;
+            int limit = MaxDisposalsPerCleanup;
+            Queue<IDisposable> unusedServers = new Queue<IDisposable>();
 
-            foreach (DbServerDatabasePool pool in databases.Values)
+            try
             {
-                unusedServer = pool.Clean();
-                if (unusedServer != null)
+                foreach (DbServerDatabasePool pool in databases.Values)
                 {
-                    // Stopping at the first server found means each call disposes at most one.
-                    break;
+                    IDisposable unusedServer = pool.Clean();
+                    if (unusedServer != null)
+                    {
+                        unusedServers.Enqueue(unusedServer);
+                        if (unusedServers.Count >= limit)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
+            finally
+            {
+                // Disposal runs only after the loop over the pools has ended, even if Clean throws.
+                DisposeAll(unusedServers);
+            }
+        }
 
-            if (unusedServer != null)
+        private static void DisposeAll(Queue<IDisposable> servers)
+        {
+            if (servers.Count == 0)
             {
-                logger.InfoFormat("disposing {0}", unusedServer);
-                // Disposal runs only after the loop over the pools has ended.
-                unusedServer.Dispose();
+                return;
+            }
+
+            IDisposable server = servers.Dequeue();
+            try
+            {
+                logger.InfoFormat("disposing {0}", server);
+                server.Dispose();
+            }
+            finally
+            {
+                // The remaining servers are disposed even when this one throws.
+                DisposeAll(servers);
             }
         }
     }
